When the alternative landform grid cannot be exported because its type or file name is empty, the queued error says the classification is unrecognized and quotes the selected main classification. That points the user at a setting that may be perfectly valid. The error should say which of the two alternative settings is empty, or that both are, and still mention the selected classification. When the step fails or succeeds should not change.

The step reads the alternative grid type and the alternative file name from the shared DTO and stops if either one equals the empty string. Stopping is right, but the explanation is not. Both failures share one sentence, "Alternative form of classification unrecognized", followed by SelectedLidarTopographyExportLandformGridClassification. That property is not part of the condition at all, so the message blames a value the step never tested and leaves out the two it did. The comment above the check even admits this.

Take a selected classification that prints as X, a filled-in grid type and an empty file name. Today the queued text is "Alternative form of classification unrecognized X.", which is untrue as far as this check can tell: the type is there and only the name is absent. With the new wording it reads "Alternative form of classification cannot be exported for X: the file name is empty." If both values are empty, today's text is exactly the same as before, while the new one ends in "the grid type and the file name are empty."

I keep the condition as it stands and work out the wording only once it has matched. Splitting it into two separate checks, each queuing its own error, would also name the field, but a run with both values empty would then either report only the first or queue two errors where there is one now. A single error that covers both cases keeps the count at one and tells the whole story in one go. The wording goes into a small private static method, since three variants inside the branch would bury the early return.

The selected classification stays in the text. It is probably what decides the alternative type and name earlier in the workflow, so it remains a useful clue; it just should not be presented as the thing that was rejected. I drop the word "unrecognized" altogether, because an empty file name says nothing about whether a classification is known.

The helper relies on being called only when at least one value is empty, so its last return can name the file name without another test. I state that in its comment, because calling it with two filled-in values would give a wrong answer. The comment over the check and the file's header summary also need to describe the new message. No new dependency is involved, which suits LayerPrepStepsInitializer, where the step is resolved as a required service from the provider.

A test should pin down three failing inputs: type empty, name empty, and both empty. Each should return false and queue exactly one error titled "Error", with the matching phrase and the selected classification in it. A fourth case with both values filled in should return true and queue nothing from this check. The one visible difference is the message text, so it is still worth checking that nothing elsewhere compares against the old sentence; that is unlikely for a text meant for people to read.

@@ -1,8 +1,9 @@
 /*
  * Exports a second landform grid from the topography model, using an alternative classification
  * type and file name held in the shared DTO. The grid is then aligned to the lidar grid and saved.
- * Unlike most of these steps it can fail: an empty type or file name queues an error and returns
- * false. The resulting grid is the input to the alternative repeat-smoothing step.
+ * Unlike most of these steps it can fail: an empty type or file name queues an error that says
+ * which of the two is empty, and returns false. The resulting grid is the input to the
+ * alternative repeat-smoothing step.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 using CropRecordsPCL.Helper.MessageBox;
@@ -25,11 +26,12 @@
         {
             string lidarAlternativeGridType = LayerPrepDto.LidarAlternativeGridType;
             string lidarAlternativeGridFileName = LayerPrepDto.LidarAlternativeGridFileName;
-            // Only empty strings are tested here. The error message names the selected main
-            // classification rather than the empty fields.
+            // Only empty strings are tested here. The error message names the empty fields and
+            // gives the selected main classification as context.
             if (lidarAlternativeGridType == "" || lidarAlternativeGridFileName == "")
             {
-                LayerPrepErrorController.AddLayerPrepError("Error", "Alternative form of classification unrecognized " + LayerPrepDto.SelectedLidarTopographyExportLandformGridClassification + ".");
+                string emptySettings = DescribeEmptySettings(lidarAlternativeGridType, lidarAlternativeGridFileName);
+                LayerPrepErrorController.AddLayerPrepError("Error", "Alternative form of classification cannot be exported for " + LayerPrepDto.SelectedLidarTopographyExportLandformGridClassification + ": " + emptySettings + ".");
                 return false;
             }
             LayerPrepDto.LidarLMRExportLandformAlternativeGrid.Grid = _topographyModellerDataLandFormExport.ExportLandForm(LayerPrepDto.TopographyModellerData, lidarAlternativeGridType, 0);
@@ -43,5 +45,20 @@
             LayerPrepEngine.SaveGrid2(LayerPrepDto, LayerPrepDto.LidarLMRExportLandformAlternativeGrid, LayerPrepDto.LidarLMRExportLandformAlternativeGrid.Grid);
             return true;
         }
+
+        // Words the reason for the error. Call it only when at least one of the two settings is
+        // empty: the last return assumes that the file name is the empty one.
+        private static string DescribeEmptySettings(string gridType, string gridFileName)
+        {
+            if (gridType == "" && gridFileName == "")
+            {
+                return "the grid type and the file name are empty";
+            }
+            if (gridType == "")
+            {
+                return "the grid type is empty";
+            }
+            return "the file name is empty";
+        }
     }
 }
